PermissionObjectType has gaps in its numbering, and an integer that falls into one of them converts without complaint into a value that names no member. The bad value then travels on and shows up far from where it came in, if it shows up at all. We want a way to turn an integer into an object type that refuses numbers with no member, and a way to check a value that has already been converted. The failure should state the offending number. Existing members, their numbers and ordinary casts must keep working as they do, and every gap should be documented.

PermissionObjectType is a plain enum with explicit numbers, and its own comment says those numbers are not contiguous. The comment on Lead goes further: 2 to 4 have no member, and casting those integers gives an unnamed value rather than an error. So the weakness is already known and written down, but there is nothing in the type's neighbourhood that a caller can use to avoid it. A warning that leaves every reader to build their own check is what I want to improve on.

The cause is the language, not a mistake in the list. A C# cast from int to an enum never looks at the members; it only reinterprets the number. For an enum with no holes that matters only at the two ends, but here there are holes in the middle as well. Between BaseDeal at 6 and Order at 9 lie 7 and 8, between ConstOrder at 10 and AccountRequest at 18 lie seven numbers, and there are further holes before SalesPlan and before CrmBaseEvent.

It matters because the type is an input to permission questions. IPermissionService has EmployeeHasPermission, which takes a PermissionObjectType next to the permission type and an optional object id. If an unnamed value reaches a question like that, the answer probably looks like an ordinary lack of permission, although the real fault is a number that means nothing. I would have to check the implementation to be certain, but either way the error is easier to understand where the integer enters.

Take 7 as an example. Today (PermissionObjectType)7 succeeds, and the result prints as "7" because no name belongs to it. With the new conversion, FromNumber(7) throws InvalidEnumArgumentException, and the exception carries the argument name, the number 7 and the enum type. For a good number nothing surprising happens: 9 gives Order through a cast, and FromNumber(9) gives Order too.

I put the check in a small static class directly after the enum, because an enum cannot hold methods itself. It keeps the check next to the numbers it depends on, so somebody who adds a member sees both. I name the class PermissionObjectTypeNumbers, since its subject is the relation between numbers and members, and a general name ending in Extensions is more likely to collide with a helper that exists elsewhere.

There are two ways a bad number arrives, and I want both covered. Sometimes the caller still holds the integer, and FromNumber is for that. Sometimes the cast has already happened, for instance in a deserializer that probably maps a numeric field straight onto the enum, and then the caller holds only a PermissionObjectType. IsNamed answers the question for such a value, and EnsureNamed returns the value or throws. FromNumber is built on EnsureNamed, which is built on IsNamed, so there is one rule and not three.

For the rule itself I use Enum.IsDefined. The obvious alternative is a set of range comparisons that mirrors the gaps, such as refusing 2 to 4 and 7 to 8. That would be quicker to run, but it becomes wrong as soon as somebody fills a gap, and it fails by rejecting a perfectly good new member. Reading the members from the enum means a new one is accepted without any further work. Enum.IsDefined boxes its argument, which I accept for a check made at an entry point.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported for the Description attributes, and it exists for exactly this situation. It derives from ArgumentException, so code that handles bad arguments in general catches it. It also builds its own message from the argument name, the number and the type, so I do not have to invent a text. The only additional import is System, for Enum.

Another option would be to fill the holes with placeholder members, or to add an Unknown member and map bad numbers to it. I reject both. Placeholders would turn the meaningless numbers into named ones, and they would probably surface wherever the members are listed for a user. An Unknown member would hide the original number, which is the one fact needed to trace the fault. The enum's contents therefore stay as they are.

Zero deserves its own remark. PermissionFunction probably holds number 0 on purpose, as the comments on the first two members suggest, so an integer that was never filled in converts to a real member. No check on the number can tell the two apart. I say so in the remarks on FromNumber, so that nobody takes success as proof that a number was supplied. The caller must detect a missing value before converting.

The ends of the range need no special code. A negative number such as -1 has no member, and neither has 58, because PetrolPlusTransaction at 57 closes the list. Both are refused by the same rule as the gaps. A number above the last member may well come from data written by a newer build, and there too I prefer a clear refusal to a value that nobody can interpret.

Ordinary casts are deliberately untouched. I cannot make them stricter from here, and callers that cast today keep getting the same result, including for 7. That means the new check helps only where somebody adopts it, so the enum's summary now points to FromNumber for integers that come from outside the program. The Lead comment would be incomplete if it went on describing only the cast, so it gets the contrast as well.

Lead is the only place where a gap is spelled out at present. The other four holes have to be worked out by comparing neighbours, which is easy to overlook when choosing a number or reading a failure. I give each a short comment on the member that follows it: 7 and 8 at Order, 11 to 17 at AccountRequest, 23 to 26 at SalesPlan and 29 to 33 at CrmBaseEvent. They follow the form the Lead comment already uses.

A test should pin three things. Every value from Enum.GetValues should survive a trip through int and FromNumber, which protects future members. The edges of each gap, along with -1 and 58, should throw, and the message should contain the number. Finally, EnsureNamed should report the argument name it is given, while IsNamed on the same cast value should return false without throwing. A case for 0 returning PermissionFunction is worth having too, since that behaviour is intended and easy to mistake for a bug.

@@ -1,8 +1,10 @@
 /*
  * Lists the kinds of object a permission can be attached to, each with an explicit integer and a
  * Russian display text in a Description attribute. Only the first two members also carry an
- * EnumOrder attribute.
+ * EnumOrder attribute. The class after the enum checks integers against the members and refuses
+ * the ones that name none.
  */
+using System;
 using System.ComponentModel;
 using CALVIREL.Common.Attributes;
 
@@ -12,6 +14,8 @@
 /// Numbers are set explicitly and are not contiguous (0, 1, then 5 upward with gaps). A new member
 /// needs an unused number, and an existing number should not be reassigned, because an integer
 /// already converted back to this enum would then name a different member.
+/// A plain cast accepts any integer, named or not. For an integer that comes from outside the
+/// program use <see cref="PermissionObjectTypeNumbers.FromNumber"/>, which refuses unnamed ones.
 /// </summary>
 public enum PermissionObjectType
 {
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// From Lead onward the members have only a Description. Lead starts at 5, so 2 to 4 have no
-    /// member, and casting those integers gives an unnamed value rather than an error.
+    /// member. Casting those integers gives an unnamed value rather than an error, while
+    /// PermissionObjectTypeNumbers.FromNumber refuses them, as it does for every later gap.
     /// </summary>
     [Description("Лид")]
         Lead = 5,
@@ -37,12 +42,18 @@
     [Description("Сделка")]
         BaseDeal = 6,
 
+    /// <summary>
+    /// 7 and 8, just before Order, have no member.
+    /// </summary>
     [Description("Заказ")]
         Order = 9,
 
     [Description("Постоянный заказ")]
         ConstOrder = 10,
 
+    /// <summary>
+    /// 11 to 17, just before AccountRequest, have no member.
+    /// </summary>
     [Description("Запрос в бухгалтерию")]
         AccountRequest = 18,
 
@@ -58,12 +69,18 @@
     [Description("Заявка на отток")]
         CustomerOutflowRequest = 22,
 
+    /// <summary>
+    /// 23 to 26, just before SalesPlan, have no member.
+    /// </summary>
     [Description("План продаж")]
         SalesPlan = 27,
 
     [Description("Рекламный канал")]
         AdvertismentChannel = 28,
 
+    /// <summary>
+    /// 29 to 33, just before CrmBaseEvent, have no member.
+    /// </summary>
     [Description("Событие")]
         CrmBaseEvent = 34,
 
@@ -136,3 +153,48 @@
     [Description("Заправка")]
         PetrolPlusTransaction = 57,
 }
+
+/// <summary>
+/// Tells the integers that name a <see cref="PermissionObjectType"/> member from those that do not.
+/// The members are read from the enum itself, so a new member needs no entry here.
+/// </summary>
+public static class PermissionObjectTypeNumbers
+{
+    /// <summary>
+    /// Converts an integer to the member that has this number.
+    /// </summary>
+    /// <remarks>
+    /// 0 is PermissionFunction, a real member. A number that was never filled in and stayed 0 is
+    /// therefore accepted, so the caller has to detect a missing value before converting.
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// No member has this number: it is negative, lies in a gap or is above the last member.
+    /// </exception>
+    public static PermissionObjectType FromNumber(int number)
+    {
+        return ((PermissionObjectType)number).EnsureNamed(nameof(number));
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is a member. Meant for a value that was already cast
+    /// elsewhere; argumentName is the name that the exception reports.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value names no member.</exception>
+    public static PermissionObjectType EnsureNamed(this PermissionObjectType objectType, string argumentName)
+    {
+        if (!objectType.IsNamed())
+        {
+            throw new InvalidEnumArgumentException(argumentName, (int)objectType, typeof(PermissionObjectType));
+        }
+
+        return objectType;
+    }
+
+    /// <summary>
+    /// Tells whether the value is a member, without throwing for one that is not.
+    /// </summary>
+    public static bool IsNamed(this PermissionObjectType objectType)
+    {
+        return Enum.IsDefined(typeof(PermissionObjectType), objectType);
+    }
+}
